A content info can only be read or written with its content present. Reading one that carries just the content type, which is what detached data looks like, always fails with "Content was not found." Writing one without content still emits an explicit content element wrapped around nothing. The PKCS code needs an opt-in way to treat the content as optional. In that mode an absent content must be accepted when reading and left out when writing. The expected content type must still be enforced even when no content follows it. Callers also need to read back the content object and whether a content element was actually seen.

This class does two jobs. Built with only a flag, it decodes a content info. Built with a content and an expected type, it either encodes that pair or decodes it while checking the type. During decoding, index 0 hands out the contentType holder and index 65536 marks contentFound. Depending on the constructor, index 65536 then either creates the content through CreateContent, returns null when ignoring, or compares the expected type. Finally c_ZBB throws "Content was not found." whenever no content element was seen. Encoding in c_EOC always writes two elements, the type and new c_VK(content,0), whatever content holds.

The gap is that the content is treated as mandatory everywhere. A content info whose content is absent, such as detached data, cannot be decoded at all, because c_ZBB rejects it unconditionally. On the encoding side, a null content still goes into the explicit wrapper. Whatever c_VK does with a null inner element, it is probably not what the structure calls for, which is simply leaving the element out. There is also a subtler coupling: the expected-type check lives only inside the index 65536 branch. If the content were allowed to be missing, that check would never run, and a wrong type would pass silently.

I want the optional behaviour to be opt-in, so nothing changes for existing callers. The existing subclass in the PKCS base code derives from the one-flag constructor and overrides CreateContent. It has to keep compiling and keep getting exactly today's strictness. So I keep both existing constructors and chain each to a new overload taking an extra contentOptional flag, passing false. The new overloads hold the real initialisation, and a readonly contentOptional field records the choice. I considered making absent content always acceptable and dropping the throw in c_ZBB. That would loosen every current caller that relies on the error to detect truncated input, so a flag is the right shape.

Next, the type check has to be reachable from two places, so I move it into a small private VerifyContentType. It returns immediately when expectedContentType is null and otherwise compares c_ZNC exactly as today, throwing the same "Unexpected content type." message. The index 65536 branch calls it in place of the inline test. Since that branch only runs when expectedContentType is non-null, its behaviour there is identical, and the comment about the type arriving at index 0 first still holds. c_ZBB then becomes the second caller. When no content was found and the content is optional, it verifies the type and returns. When the content is not optional, it throws "Content was not found." as before. When content was found, it does nothing, as before.

For encoding, c_EOC writes only the type element when content is null and the content is optional. In every other case it writes the same two-element array as today. I deliberately keep the null-content, non-optional path unchanged rather than quietly omitting the element there too. Changing what that path emits could alter bytes some existing caller depends on.

Callers also have no way to get the decoded content back except through their own override of CreateContent. A plain one-flag reader that ignores nothing leaves its result trapped in a private field. So I add a read-only Content property returning content, and an IsContentPresent property returning contentFound. The second one lets a caller tell "content absent" apart from "content ignored". Content is null in the ignored or absent cases, while IsContentPresent is false only when the content is absent and true when it was ignored, so the comments on them say so. The header comment claims c_ZBB fails if no content element was seen, which becomes false for the optional mode, so I amend it to mention the exception.

Two examples. Take a sequence holding only a type, decoded with the one-flag constructor passing false. Today index 0 fills the type, index 65536 never comes, contentFound stays false, and c_ZBB throws "Content was not found.". That remains true. Decoded instead with the new overload passing false and true, c_ZBB sees contentFound false and contentOptional true. VerifyContentType finds expectedContentType null, so decoding completes with Content null and IsContentPresent false. Now take the content-and-type constructor with a null content, expecting type T, reading input of type U with no content. Today that throws "Content was not found.". With the new overload and optional true, c_ZBB calls VerifyContentType, whose c_ZNC comparison fails, so it throws "Unexpected content type.". The mismatch is still caught even though no content element ever arrived.

Edge cases: ignoreContent combined with optional content works naturally. A present content is skipped by returning null at index 65536, and an absent one is accepted at the end. An optional reader that does receive content behaves exactly like today's reader. When encoding with optional true and a non-null content, the two-element form is still written. Only the null case changes.

Tests should cover each of these. An optional reader accepts a type-only input and reports IsContentPresent false. A non-optional reader still throws on the same input. An expected-type reader with optional content still rejects a mismatched type when the content is absent, and still rejects it at index 65536 when present. Encoding a null optional content should yield just the type element. A round trip of a present content should keep producing the same two elements as before.

@@ -3,7 +3,8 @@
  * writing. Built with only a flag, it reads the type and then asks the overridable CreateContent
  * for the object to fill, or skips the content if told to ignore it. Built with content and an
  * expected type, it checks that the decoded type matches. c_ZBB fails if no content element was
- * seen.
+ * seen, unless the content was declared optional; then an absent content is accepted on reading
+ * (with the type still checked) and a null content is written as the type alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,7 @@
     private readonly Boolean ignoreContent;
     private readonly c_SP expectedContentType;
     private Boolean contentFound;
+    private readonly Boolean contentOptional;
 
     public c_SP ContentType {
         get {
@@ -24,15 +26,48 @@
         }
     }
 
-    internal ContentInfoItem(Boolean ignoreContent) {
+    // The object that received the decoded content, or the content to be written. It is null when
+    // the content was ignored or, for an optional content, absent.
+    public c_ZK Content {
+        get {
+            return content;
+        }
+    }
+
+    // True once a content element has been seen while decoding, even if it was ignored.
+    public Boolean IsContentPresent {
+        get {
+            return contentFound;
+        }
+    }
+
+    internal ContentInfoItem(Boolean ignoreContent):this(ignoreContent,false) {
+    }
+
+    // Reads a content info whose content may be absent, as with detached data.
+    internal ContentInfoItem(Boolean ignoreContent,Boolean contentOptional) {
         this.ignoreContent=ignoreContent;
+        this.contentOptional=contentOptional;
         contentType=new c_PN();
     }
 
-    internal ContentInfoItem(c_ZK content,c_SP expectedContentType) {
+    internal ContentInfoItem(c_ZK content,c_SP expectedContentType):this(content,expectedContentType,false) {
+    }
+
+    // With an optional content, a null content is written as the type alone and an absent content
+    // is accepted on reading, with the type still checked against the expected one.
+    internal ContentInfoItem(c_ZK content,c_SP expectedContentType,Boolean contentOptional) {
         contentType=new c_PN(expectedContentType);
         this.expectedContentType=expectedContentType;
         this.content=content;
+        this.contentOptional=contentOptional;
+    }
+
+    // Rejects a decoded type that differs from the expected one; does nothing when none is expected.
+    private void VerifyContentType() {
+        if(expectedContentType!=null&&expectedContentType.c_ZNC!=contentType.c_YNC.c_ZNC) {
+            throw new CryptographicException("Unexpected content type.");
+        }
     }
 
     protected virtual c_ZK CreateContent() {
@@ -61,9 +96,7 @@
                 else {
                     // The type arrives at index 0 before the content, so it can be compared here,
                     // and a mismatch rejects the input.
-                    if(expectedContentType.c_ZNC!=contentType.c_YNC.c_ZNC) {
-                        throw new CryptographicException("Unexpected content type.");
-                    }
+                    VerifyContentType();
                 }
                 return new c_VK(content,0);
         }
@@ -75,11 +108,21 @@
 
     void c_ZK.c_ZBB() {
         if(!contentFound) {
+            if(contentOptional) {
+                // Without a content element the type was never compared, so it is compared now.
+                VerifyContentType();
+                return;
+            }
             throw new CryptographicException("Content was not found.");
         }
     }
 
     void c_ZK.c_EOC(c_FM writer) {
+        if(content==null&&contentOptional) {
+            // An absent optional content is encoded as the type alone.
+            writer.c_KOD(new c_ZK[] { contentType });
+            return;
+        }
         writer.c_KOD(new c_ZK[] { contentType,new c_VK(content,0) });
     }
 
